A transaction request can be created with a null or empty transaction id, and a transaction response with a null or empty identifier. The id is the only thing that ties a later OnTransaction response to its request, so such an object goes out looking normal and the answer can no longer be matched. The mistake then surfaces far from where it was made, if at all.

Creating either object without a usable id should fail immediately with an argument error naming the offending parameter. Any non-empty id must keep working exactly as now, unaltered.

TransactionRequestRequestData and OnTransactionResponseRequestData are two halves of one exchange. The request carries a TransactionId, the response carries a TransactionIdentifier, and the pairing works only if the two are equal. Both constructors assign whatever string they receive. The comment in the request constructor even says the id is stored unchecked and that an empty or reused id makes it impossible to match responses to requests, so the weakness is known but nothing acts on it.

The cause is simply that the one place where the id enters the object does not insist on having one. As I know the program, the communication manager builds the request directly from the InvokeId of a child's transaction request, so a child that supplies no id would have that gap passed straight along. The FDT communication translator writes parameters.TransactionIdentifier to its trace on entry, where an empty value tells a reader nothing about which request is being answered.

Take a request built with a channel, the id "" and a frame. Under the present lines the constructor succeeds and TransactionId returns "". A second request built the same way also returns "", and a response carrying "" fits both equally well. Under the new lines the first construction already throws an ArgumentException whose ParamName is transactionId. With the id "42" nothing differs: the constructor succeeds and TransactionId returns "42", and a response built with "42" still returns "42" from TransactionIdentifier.

I want the check in the constructors and not in the property getters. A getter that throws would report the fault only when somebody reads the id, probably in the code that handles the answer, and by then the call that left out the id is gone from the stack. The constructor is the earliest point at which the fault is visible. Inventing a replacement id would be worse, because the party that supplied the empty one would never learn the new value and still could not match its answer.

Both classes need the same rule, and both ultimately derive from FdtCommunicationTranslationRequestBaseData, so a small protected static method there keeps the condition and the message in one place. It takes the parameter name as an argument because the two constructors spell theirs differently, transactionId and transactionIdentifier, and the exception should name the one the caller actually wrote. I use ArgumentException for null as well as for empty, since for matching purposes the two mean the same thing and callers gain nothing from telling them apart. It comes from System, so no other dependency is involved.

I deliberately stop at null and empty. An id made of blanks is odd, but it is still a value that can be compared with itself, and trimming or refusing it would alter something a device type manager may legitimately send. Reuse of an id also stays the caller's responsibility: a single request object knows nothing of the other requests in flight, so it cannot detect a duplicate. Likewise the response cannot verify that its identifier belongs to a real request, and the comments should keep saying both things plainly.

The visible difference for callers is the exception, so the constructor documentation has to mention it, and the comment that calls the id unchecked must no longer claim that. Serialization needs a thought too: the default .NET formatters restore fields without running these constructors, so an object that arrives from another process is not checked again on arrival. That is acceptable, because the sender has to go through the constructor first. Whether code around the communication manager turns an ArgumentException into a proper failure for the child still has to be checked.

A test should pin down null and "" for each of the two constructors, asserting both the exception type and ParamName, since a swapped name would otherwise go unnoticed. It should also confirm that "42" and a single blank come back unchanged from TransactionId and TransactionIdentifier, which guards against someone later tightening the rule or normalising the value by accident.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Ensures that a transaction identifier can be used to match a response to its request.
+        /// </summary>
+        /// <param name="transactionIdentifier">The identifier to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the identifier.</param>
+        /// <exception cref="ArgumentException">The identifier is null or empty.</exception>
+        protected static void CheckTransactionIdentifier(string transactionIdentifier, string parameterName)
+        {
+            // Only a missing value is refused. Any other text is left to the caller, because it
+            // can still be compared with the identifier of the other side.
+            if (String.IsNullOrEmpty(transactionIdentifier))
+            {
+                throw new ArgumentException(
+                    "A transaction identifier is required to match a response to its request.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Method that inherited classes override to add fields to the custom hash field list
         /// The inherited classes are responsible for the creation (method Hash()) and checking 
         /// (method IsValid()) of the hash.
@@ -198,7 +216,8 @@
         public string TransactionId
         {
             // The id is used to match a later OnTransaction response to this request through
-            // OnTransactionResponseRequestData.TransactionIdentifier.
+            // OnTransactionResponseRequestData.TransactionIdentifier. The constructor refuses a
+            // null or empty id, so there is always a value to match on.
             get { return _transactionId; }
         }
 
@@ -207,12 +226,14 @@
         /// </summary>
         /// <param name="channel">The channel to communicate</param>
         /// <param name="transactionId">Used in the DTM TransactionRequest function 
-        /// as an identifier of the command</param>
-        /// <param name="xmlDocument">Request in xml.</param>
+        /// as an identifier of the command. Must not be null or empty.</param>
+        /// <param name="xmlDocument">Request in xml.</param>
+        /// <exception cref="ArgumentException">The transactionId is null or empty.</exception>
         public TransactionRequestRequestData(DtmChannel channel, string transactionId, string xmlDocument) : base(channel, xmlDocument)
         {
-            // The id is stored unchecked. An empty or reused id makes it impossible to match
-            // responses to requests.
+            // A missing id makes it impossible to match responses to requests. A reused id does
+            // so too, but that cannot be detected here and has to be prevented by the caller.
+            CheckTransactionIdentifier(transactionId, "transactionId");
             this._transactionId = transactionId;
         }
 
@@ -300,11 +321,14 @@
         /// Constructor of OnTransactionResponseRequestData.
         /// </summary>
         /// <param name="xmlDocument">The xmlDocument to be transmitted in the parameter.</param>
-        /// <param name="transactionIdentifier">The transactionIdentifier of the reponse.</param>
+        /// <param name="transactionIdentifier">The transactionIdentifier of the reponse.
+        /// Must not be null or empty.</param>
+        /// <exception cref="ArgumentException">The transactionIdentifier is null or empty.</exception>
         public OnTransactionResponseRequestData(string xmlDocument, string transactionIdentifier) : base(xmlDocument)
         {
-            // This identifier should equal the TransactionId of the request being answered;
-            // nothing here checks that.
+            // This identifier should equal the TransactionId of the request being answered. Only
+            // its presence is checked here, not that such a request exists.
+            CheckTransactionIdentifier(transactionIdentifier, "transactionIdentifier");
             this._TransactionIdentifier = transactionIdentifier;
         }
 
